In image mode of the find game, TryAddWord can accept a word onto the single row even though it does not fit. The fit check measures the new picture box as 70% of the panel height, but the box is actually given the full panel height as its width. The next ArrangeWords call measures the real widths, splits the words into two rows, and draws delimiters, which image mode is meant never to show. Words that are accepted should always lay out on the row they were accepted for, and anything that does not fit should be reported as NoFreeSpace.

TryAddWord gives each new word object its box size first and only then decides whether the word fits. In image mode the box is set to `new Vector2(_textPanelSize.y, _textPanelSize.y * 7 / 10)`, so it is panel height wide. The single-row check measures things differently. Existing words are summed through `GetWordsLengthInList`, which reads each word's `sizeDelta.x`, so they count at their real width of panel height. The incoming word, though, is added as `_textPanelSize.y * 7 / 10`. That value is the image-mode spacing set in `initTextPanelWorker`, not the box width. The new word is therefore undercounted by 30% of the panel height.

This matters because the row split is not remembered from TryAddWord. `recalculateParams` rebuilds it on every TryAddWord and ArrangeWords call, and it reads `sizeDelta.x` for every word, the new one included. When the undercount is what let a word onto the first row, the next ArrangeWords sees an overflow and sets `_actualStringsCount = 2`. It then takes the two-row path, which places rows at 3/4 and 0.33 of the panel height and calls `AddDelimiter` with no image-mode check. Both results are supposed to be impossible in image mode. The find-game branch of TryAddWord rejects any second row when `isFindImage` is set, so a second row should never appear there.

Here is a concrete case. The panel is 430 by 100, so the image-mode spacing is 70, and two pictures are already listed, each 100 wide. Today the check computes 200 + 2·70 + 70 = 410, which is below 430, so the third picture is added and WasAdded is returned. ArrangeWords then computes 100 + 170 = 270 for the second picture and 270 + 170 = 440 for the third. 440 is not below 430, so index 2 becomes the start of a second row. The result is two pictures on an upper row with a delimiter between them and one picture alone on a lower row. With the corrected measure the check computes 200 + 140 + 100 = 440. That is not below 430, so the image-mode branch destroys the object and returns NoFreeSpace. The game logic loops stop adding on NoFreeSpace, so the panel keeps two pictures on one centred row.

The fix I want is to measure the new word the way every later pass measures it, by the width its box was just given. I will read `sizeDelta.x` once, right after the sizing block, and use that value wherever TryAddWord needs the new word's width. One alternative is to change the 7/10 in the check to the full height. That would only repeat the sizing decision a second time, and the two copies could drift apart again. Another alternative is to make the image box 70% of the height wide. That would change how the pictures look, and it is not what the sizing code asks for. Reading the width back from the box makes TryAddWord agree with `recalculateParams` and `ArrangeWords` by construction, whatever the sizing block decides in future.

With that value, the three-way branch that computed `newLength` collapses into a single sum. In find text mode and in the translate game, the box width is set from `pointScript.TextScript.preferredWidth`. The font size is assigned before that width is read, so the stored `sizeDelta.x` is exactly the width the old code was adding. Those modes behave the same as before, and only image mode changes. The existing comment about one spacing per existing word and its worked example stays true, because that part of the sum is unchanged.

The two second-row checks, one in the find-game branch and one in the translate branch, also read `preferredWidth` for the incoming word. Neither branch is reachable in image mode. The find-game one requires `!isFindImage`, and the translate branch only runs when there is no `GameLogicFind` instance. For text words the width values are identical, so switching these checks to the same captured width changes no outcome. I still want them switched so that every fit decision in the method uses one measure. The next person to touch the sizing block should not have to remember that the checks read the width from a second source. I will keep the two branches separate rather than merge them, because that restructuring goes beyond the fix.

Some edge cases. The first word still goes in unconditionally, even if its box is wider than the panel, which matches `recalculateParams` always keeping word zero on row one. The strict `<` comparison stays, so a row that would exactly fill the panel is still treated as an overflow. For image mode that now means a NoFreeSpace result rather than a silent two-row layout. The Ignored path returns before the object is created, so it is unaffected.

Removing words cannot bring the inconsistency back. Once every accepted word passed the same test that `recalculateParams` applies, removing one only shortens the greedy first row. `removeComponent` followed by ArrangeWords therefore still yields a single row in image mode.

A test should pin down the image-mode case above. Set up a 430 by 100 panel with find-image mode on and two pictures listed. Adding a third should return NoFreeSpace and leave WordsCount at 2, and after ArrangeWords both pictures should sit at half the panel height with no delimiter objects created. A second case should confirm that text mode is unchanged. With a wide panel, words whose total plus spacings stays below the width are all accepted on one row, and the word that crosses the width still starts the second row when StringsCount is 2.

@@ -147,6 +147,11 @@
             wordObject.GetComponent<RectTransform>().sizeDelta = new Vector2(pointScript.TextScript.preferredWidth, pointScript.TextScript.preferredHeight);
         }
 
+        // Every fit check below measures the new word with the width its box was just given,
+        // which is also the width recalculateParams and ArrangeWords read back later. In image
+        // mode that is the panel height, not the 70% spacing value.
+        float newWordWidth = wordObject.GetComponent<RectTransform>().sizeDelta.x;
+
         //First item
         if (_wordsList.Count == 0)
         {
@@ -157,7 +162,6 @@
         else
         {
             //First check, number of strings
-            float newLength = 0f;
             float wordsLengthInTheList = GetWordsLengthInList();
 
             // One spacing per existing word: the gaps between them plus one before the new word.
@@ -165,21 +169,7 @@
             // makes 250.
             wordsLengthInTheList += _wordsList.Count * timetrap.domain.AppController.Instance.GUIParams.TextMinHorizontalSpacing;
 
-            if (null != GameLogicFind.Instance)
-            {
-                if (!GameLogicFind.Instance.isFindImage)
-                {
-                    newLength = wordsLengthInTheList + pointScript.TextScript.preferredWidth;
-                }
-                else
-                {
-                    newLength = wordsLengthInTheList + _textPanelSize.y * 7 / 10;
-                }
-            }
-            else
-            {
-                newLength = wordsLengthInTheList + pointScript.TextScript.preferredWidth;
-            }
+            float newLength = wordsLengthInTheList + newWordWidth;
 
             // Strict comparison: a row that would exactly equal the panel width goes to the second
             // row.
@@ -210,7 +200,7 @@
                         // new word's width below.
                         float wordsLengthInTheSecondString = GetWordsLength(_indexOfFirstWordOnSecondString, _wordsList.Count);
                         wordsLengthInTheSecondString += (_wordsList.Count - _indexOfFirstWordOnSecondString) * timetrap.domain.AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-                        if (pointScript.TextScript.preferredWidth + wordsLengthInTheSecondString < _textPanelSize.x)
+                        if (newWordWidth + wordsLengthInTheSecondString < _textPanelSize.x)
                         {
                             wordObject.transform.SetParent(gameObject.transform, false);
                             _wordsList.Add(wordObject);
@@ -248,7 +238,7 @@
                     {
                         float wordsLengthInTheSecondString = GetWordsLength(_indexOfFirstWordOnSecondString, _wordsList.Count);
                         wordsLengthInTheSecondString += (_wordsList.Count - _indexOfFirstWordOnSecondString) * timetrap.domain.AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-                        if (pointScript.TextScript.preferredWidth + wordsLengthInTheSecondString < _textPanelSize.x)
+                        if (newWordWidth + wordsLengthInTheSecondString < _textPanelSize.x)
                         {
                             wordObject.transform.SetParent(gameObject.transform, false);
                             _wordsList.Add(wordObject);
